The supplier order-limit query shows credit amount, payable balance and maximum order amount for every supplier, but nothing stands out. A supplier whose maximum order amount has reached zero or gone negative looks exactly like one with plenty of room, and the only way to find them is to sort or scan the whole list. Buyers need those suppliers marked in the grid, and a context-menu switch that narrows the grid to just them. The switch should survive a new search, and the normal view and its totals must not change while the switch is off.

Today the control binds the PayableAvailable table straight into gc_PayableAvailable and adds nothing beyond formats, footer and group sums, row numbers and three context menu items. The column colCanAbrufbildungMaxAmount carries the amount a supplier can still order, and in the data it behaves like CreditAmount minus PayableCreditBalance. A hypothetical row with 100000 credit and 10370 balance shows 89630. A row with 10000 credit and 10500 balance shows -500. In the present grid both rows look the same, with the same colour and the same place in the list. Nothing tells a buyer which supplier is blocked.

There is no filter input either. LoadData always sends an empty @query condition, so a search returns the whole report, and the user has to sort by the amount column or scan the rows. The column header filter in the grid would work, but it has to be rebuilt by hand after every search, and it does not mark anything.

I want two things, and both come from that one amount column. First, every data row whose maximum order amount is zero or below is drawn with red text. Second, a checkable context menu item limits the grid to exactly those rows. Both use the same test, so colour and filter always agree about which supplier counts as used up.

For the colour I use the view's RowStyle event and not CustomDrawCell or a format condition. RowStyle is one handler for the whole row, and it fits the way this file already wires CustomDrawRowIndicator in code. It needs no designer change. The handler skips negative row handles, in the same way gridView1_CustomDrawRowIndicator only numbers handles of zero or more, so group rows keep their normal look. It reads the cell with GetRowCellValue by field name and sets e.Appearance.ForeColor to Color.Red. That needs System.Drawing, which the file does not import yet, so the import has to be added.

The test for "used up" goes into its own small static helper. A DBNull or null cell counts as not used up. An empty amount is missing data, not a blocked supplier, and painting it red would send buyers after a problem that is not there. For any other value I call Convert.ToDecimal and compare it with 0m. Zero counts as used up because the supplier cannot order anything more. If the value cannot be converted, which should not happen for an amount column, the conversion throws a format, cast or overflow exception. I catch those three and treat the row as not used up. A bad cell must not break the drawing of the grid.

For the narrowing I set ActiveFilterString on the view to "[CanAbrufbildungMaxAmount] <= 0". That is the same rule as the helper, written in the grid's own criteria syntax. I keep the string as a constant so it is written once. I thought about filtering the DataTable through a DataView, or rebuilding ds with only the matching rows. That would change what Export() writes from ds, and it would cost a new query just to hide rows. Filtering the view leaves ds untouched, so Export() still writes the full PayableAvailable table as it does now. The two menu exports go through the grid view, so they will follow what is visible, which is what a user who switched the filter on probably expects.

The switch is a ToolStripMenuItem created in InitData with CheckOnClick set. It is added to the Owner of 导出ExcelToolStripMenuItem, the strip the designer puts the export items on. That way it appears in the same context menu without my having to know that strip's name. Owner could be null if the designer ever parented the item differently, so the add is guarded. In that case the switch is missing, but the colour still works. The item starts unchecked, so a first search shows every supplier as before.

I put its creation inside the existing try block, after the three Click subscriptions. If one of the earlier setup steps throws, the catch shows the message and the switch is simply never created. The field then stays null, and the apply method checks for null before it reads Checked. The RowStyle subscription goes after the try block, next to the indicator setup, so row colouring works even if the setup inside the try fails. The catch comment currently says only the row indicator setup below still runs. I widen it to say the row colouring also runs, so it stays true.

One method applies the switch. It is called from the CheckedChanged handler and again at the end of LoadData, after the new table is bound. When the switch is on, it sets the filter and remembers in a bool field that the filter is ours. When the switch is off, it clears the filter only if that field says we set it. A filter the user builds in the grid while the switch is off is left alone by a new search. I use a flag and not a comparison of ActiveFilterString with the constant, because the grid may normalise the criteria text it hands back, and then a string comparison could quietly fail. The remaining edge is a user who turns the switch on and then edits the filter in the grid by hand. Turning the switch off then clears the grid filter. I accept that, because in that state the filter started as ours.

Calling the apply method from LoadData matters because a new data source must not silently drop or duplicate the choice. LoadData returns early when the report gives back no tables. In that case the grid keeps its old source and old filter, which fits the existing comment there. When the PayableAvailable table is missing and the data source becomes null, the filter still applies to an empty grid, which does no harm.

Two examples. Take the row with 100000, 10370 and 89630. Today it is shown in normal colours. After the change it is still shown in normal colours, and with the switch on it is filtered out. Take a row with 10000, 10500 and -500. Today it is shown like every other row. After the change it is drawn in red, and with the switch on it is the kind of row that stays visible. A row whose amount cell is DBNull is never red and never kept by the switch, because "<= 0" does not match a null in the grid's criteria either.

The footer and group sums need a note. The grid sums only visible rows, so with the switch on the three footer totals cover only the used-up suppliers. That is the point of narrowing, but it means the totals change meaning while the switch is on. With the switch off, nothing in the footer changes. The report check that reads three footers for CreditAmount, PayableCreditBalance and CanAbrufbildungMaxAmount still sees 100000, 10370 and 89630, because no filter is applied by default and no summary item is added.

For testing, I would pin down the following. A search with the switch off shows the same footer values as now. A row whose amount is 0 or negative gets red text, and a positive or empty amount does not. Checking the switch leaves only rows with an amount of 0 or below, and the footers sum just those. Running Search again with the switch on keeps the filter. Unchecking the switch restores all rows without touching a filter the user set while the switch was off. Export() should still produce the full table whatever the switch says.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.Data;
 using ClientUtility;
 using P001;
@@ -28,6 +29,15 @@
         private new ArrayList parValue = new ArrayList();
         private string cond = string.Empty;
 
+        // Grid filter that keeps only suppliers whose maximum order amount is used up (zero or below).
+        private const string ExhaustedFilterString = "[CanAbrufbildungMaxAmount] <= 0";
+
+        // Context menu switch for that filter; created in InitData next to the export items.
+        private ToolStripMenuItem 只显示额度用完ToolStripMenuItem;
+
+        // True while the grid filter was set by the switch, so turning it off clears only our filter.
+        private bool exhaustedFilterApplied = false;
+
         public F020_010_009()
         {
             InitializeComponent();
@@ -84,11 +94,22 @@
                 this.导出ExcelToolStripMenuItem.Click += new EventHandler(导出ExcelToolStripMenuItem_Click);
                 this.导出CsvToolStripMenuItem.Click += new EventHandler(导出CsvToolStripMenuItem_Click);
                 this.清除表格样式ToolStripMenuItem.Click += new EventHandler(清除表格样式ToolStripMenuItem_Click);
+
+                // The filter switch joins the same context menu as the export items. It starts
+                // unchecked, so a first search shows every supplier.
+                this.只显示额度用完ToolStripMenuItem = new ToolStripMenuItem("只显示额度已用完的供应商");
+                this.只显示额度用完ToolStripMenuItem.CheckOnClick = true;
+                this.只显示额度用完ToolStripMenuItem.CheckedChanged += new EventHandler(只显示额度用完ToolStripMenuItem_CheckedChanged);
+                ToolStrip menuOwner = this.导出ExcelToolStripMenuItem.Owner;
+                if (menuOwner != null)
+                {
+                    menuOwner.Items.Add(this.只显示额度用完ToolStripMenuItem);
+                }
             }
             catch (Exception ex)
             {
                 // An error shows its full text, and the setup steps left in the try block are
-                // skipped, but the row indicator setup below still runs.
+                // skipped, but the row indicator and row colour setup below still runs.
                 MessageBox.Show(ex.ToString());
             }
 
@@ -96,6 +117,9 @@
             // gridView1_CustomDrawRowIndicator.
             this.gv_PayableAvailable.IndicatorWidth = 30;
             this.gv_PayableAvailable.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(gridView1_CustomDrawRowIndicator);
+
+            // Rows whose maximum order amount is used up are drawn in red.
+            this.gv_PayableAvailable.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gv_PayableAvailable_RowStyle);
         }
 
         /// <summary>
@@ -117,6 +141,81 @@
             // Setting the image index to -1 removes the indicator glyph on every row, numbered or
             // not.
             e.Info.ImageIndex = -1;
+        }
+
+        /// <summary>
+        /// 额度已用完的行标红
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gv_PayableAvailable_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and other rows with negative handles keep their normal look.
+            if (e.RowHandle < 0)
+                return;
+
+            object value = this.gv_PayableAvailable.GetRowCellValue(e.RowHandle, "CanAbrufbildungMaxAmount");
+            if (IsExhausted(value))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 判断最大要货额度是否已用完
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsExhausted(object value)
+        {
+            // An empty cell is not treated as used up; only a real amount of zero or below is.
+            if (value == null || value == DBNull.Value)
+                return false;
+            try
+            {
+                return Convert.ToDecimal(value) <= 0m;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 只显示额度已用完菜单选项事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 只显示额度用完ToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyExhaustedFilter();
+        }
+
+        /// <summary>
+        /// 按菜单开关设置或取消额度已用完过滤
+        /// </summary>
+        private void ApplyExhaustedFilter()
+        {
+            if (this.只显示额度用完ToolStripMenuItem != null && this.只显示额度用完ToolStripMenuItem.Checked)
+            {
+                this.gv_PayableAvailable.ActiveFilterString = ExhaustedFilterString;
+                exhaustedFilterApplied = true;
+            }
+            else if (exhaustedFilterApplied)
+            {
+                // Only the filter set by the switch is cleared; with the switch off, a filter the
+                // user sets in the grid is left alone.
+                this.gv_PayableAvailable.ActiveFilterString = string.Empty;
+                exhaustedFilterApplied = false;
+            }
         }
 
         /// <summary>
@@ -199,6 +298,10 @@
             // the lookup yields null and the grid shows no rows.
             gc_PayableAvailable.DataSource = ds.Tables["PayableAvailable"];
 
+            // Re-apply the filter switch to the newly bound table, so a new search keeps the
+            // choice made in the context menu.
+            ApplyExhaustedFilter();
+
         }
     }
 }
